The ribbon service only merges tabs and contextual tabs from provider XML. Outlook takes right-click menus from the same customUI document, in a contextMenus element beside the ribbon. That element is never copied into the generated XML. A provider that declares context menu items, alone or with its ribbon, has its callbacks mapped, but the items never reach Outlook.

Context menus from providers should be merged into the template the same way tabs are:
- matched by idMso or id;
- unknown menus copied whole;
- items from several providers combined, including inside a submenu both define;
- callbacks routed back to the declaring provider as usual.

GetCustomUI builds a document per ribbon ID. It reads a fresh template and hands each provider's XML to MergeProvider. MergeProvider parses the XML, runs ReconcileRibbonProvider over it, and then looks for exactly one thing under the provider's root: an element named ribbon in the customUI namespace. If that exists, MergeCustomUI runs. If it does not, the method ends. Nothing else under the provider's customUI root is looked at, so a contextMenus element is silently dropped, whether or not the provider also has a ribbon.

That is the gap. In the 2009/07 customUI schema, contextMenus is a direct child of customUI and a sibling of ribbon, not a child of it. Outlook reads context menu extensions from the same XML that GetCustomUI returns. So a provider that wants a button on the mail item right-click menu has no way to get it there today.

What makes this odd is that half the work already happens. ReconcileRibbonProvider walks prDoc.Root.Descendants(), which includes everything under contextMenus. A context menu button with tag and onAction attributes therefore already gets a generated key. Its tag becomes key plus divider plus the original tag, and its onAction becomes RibbonCallback_onAction, with a routes entry stored in mrCallRoutes. The routing is ready; only the element never lands in the template.

Take a provider whose whole document is a customUI root holding contextMenus. Inside is a contextMenu with idMso "ContextMenuMailItem" and one button with id "btnFlag", tag "flag" and onAction "OnFlag". Under the present lines the tag is rewritten to something like "K$flag" and the route onAction→OnFlag is stored under K. The ribbon check then fails and the template comes back unchanged, so Outlook never shows the button. Under the new lines the template gains a contextMenus element holding a copy of that contextMenu, with the button carrying "K$flag" and "RibbonCallback_onAction". A right-click calls back through the service, PassThroughCallback finds key K, and OnFlag runs on the provider.

I keep the ribbon branch of MergeProvider as it is. After it, I look for the provider's contextMenus element independently, so a document may carry a ribbon, context menus, both, or neither. When the provider has contextMenus and the template does not, I create an empty contextMenus in the namespace held in ns. I append it to the template root.

Appending is safe for schema order. customUI allows commands, ribbon, backstage and contextMenus in that sequence, and contextMenus is last. This differs from the ribbon case: there a missing template ribbon element still leads to a null being passed to MergeCustomUI, and I leave that behaviour alone because it is not what this task is about. Adding a fresh XElement that has no parent attaches that same instance, so the merge that follows writes straight into the template.

For matching I follow the pattern the tab and tabSet merges already use, to keep behaviour predictable. For each contextMenu child of the provider's contextMenus, try idMso and then id. If the template has a contextMenu with the same value in the same attribute, merge into it; otherwise append a deep copy with new XElement. A contextMenu with neither attribute is skipped. In practice context menus are almost always addressed by idMso, since they extend built-in menus, but allowing id costs nothing and mirrors the rest.

The item-level merge is where I deliberately diverge. The group-level control merge, as far as I recall, only adds a control whose id is absent and otherwise leaves the template's copy untouched. On a ribbon group that is fine, because providers rarely share a control. Context menus are different: two modules may each want to hang items under the same submenu. One might add "Send to SlickSchedule" under a shared menu, and another add a different item under the same menu id.

If I reused the flat rule, the second provider's menu would be found as existing and ignored entirely, losing its items. So I write a separate MergeMenuControls that behaves the same for new and unidentified children. When a matching child exists, both elements have the same XName, and that name is one of a small set of containers (menu, splitButton, gallery), it recurses into them. Everything else keeps the earliest-definition-wins rule. I do not change the group merge itself, because that would alter what existing ribbon providers produce.

Requiring the same element name before recursing matters. If one provider declared a button "x" and another a menu "x", recursing would put menu items into a button. Comparing the whole XName, namespace included, avoids that. The container check also confirms the namespace matches ns, so an element from a foreign namespace is never treated as a menu. dynamicMenu is left out of the container set on purpose. Its children come from getContent at run time, not from static XML, and RibbonCallback_getContent already reconciles those.

Callback routing needs no change. The reconcile step runs on the provider document before any copying, so every element copied into the template's context menus already has rewritten attributes. The toggleButton and checkBox handling in MapProviderCallbackRoutes keys off the element's local name, so a checkBox inside a context menu still gets RibbonCallback_onAction_toggleButton.

I also correct the comments that become false. The class header says only tabs, groups and controls are matched. The ns remark says a foreign-namespace document finds no ribbon element; it should say no ribbon or contextMenus element. The MergeProvider comment says a document without a ribbon adds nothing, which is no longer true. I also note on ReconcileRibbonProvider that context menu controls are covered by the descendant walk.

For the caller that resolves the service and asks for "Microsoft.Outlook.Explorer", output only differs when a registered provider for that ID declares contextMenus. Providers with ribbon-only XML produce the same string as before, since the new branch does nothing without a provider contextMenus element.

Tests should pin several cases:
- A provider with only contextMenus yields a template root with a contextMenus child containing its contextMenu.
- Two providers extending the same idMso yield one contextMenu with both sets of items, in registration order.
- Two providers defining the same menu id inside it yield one menu with both providers' children.
- A duplicate button id keeps the first provider's definition.
- A merged context menu button's tag starts with a key present in mrCallRoutes, so its onAction reaches the provider method.

@@ -1,8 +1,9 @@
 /*
  * Builds the customUI XML that Outlook asks for and routes every ribbon callback back to the
  * provider that declared it. GetCustomUI reads a fresh template and merges the XML of each
- * registered provider that accepts the ribbon ID, matching tabs, groups and controls by idMso or
- * id. Before merging, each callback attribute in a provider's XML is renamed to one of this
+ * registered provider that accepts the ribbon ID, matching tabs, groups and controls, and context
+ * menus and their items, by idMso or id. Before merging, each callback attribute in a provider's
+ * XML is renamed to one of this
  * class's RibbonCallback_ methods. The control's tag is prefixed with a generated key and '$', and
  * that key is mapped in mrCallRoutes to the provider and its method names. When Office calls a
  * RibbonCallback_ method, PassThroughCallback reads the key back from the tag and invokes the
@@ -28,8 +29,8 @@
   {
     /// <summary>
     /// The customUI namespace that every element lookup in the merge uses; a provider document
-    /// whose elements sit in another namespace finds no ribbon element and contributes nothing to
-    /// the merge.
+    /// whose elements sit in another namespace finds no ribbon or contextMenus element and
+    /// contributes nothing to the merge.
     /// </summary>
     readonly XNamespace ns;
     /// <summary>
@@ -199,8 +200,8 @@
       var providerXDoc = XDocument.Parse(xml);
       ReconcileRibbonProvider(prProvider, providerXDoc);
 
-      // A provider document without a ribbon element still has its callbacks mapped above but adds
-      // nothing; the template must have a ribbon element, since its absence passes null to
+      // A provider document without a ribbon element adds nothing to the ribbon; when the provider
+      // has one, the template must have a ribbon element too, since its absence passes null to
       // MergeCustomUI.
       if (providerXDoc.Root.Element(ns + "ribbon") != null)
       {
@@ -209,11 +210,30 @@
 
         MergeCustomUI(prProvider, providerRibbonElement, baseRibbonElement);
       }
-    }
-
-    /// <summary>
-    /// Root.Descendants excludes the root itself; only attributes whose local name is in
-    /// mrRestrictedAttributes (case-sensitive) are rerouted.
+
+      // Context menus are a sibling of the ribbon under customUI, so a provider may supply them
+      // with or without a ribbon element. A document with neither still has its callbacks mapped
+      // above but adds nothing.
+      var providerContextMenus = providerXDoc.Root.Element(ns + "contextMenus");
+      if (providerContextMenus != null)
+      {
+        var baseContextMenus = baseDoc.Root.Element(ns + "contextMenus");
+        if (baseContextMenus == null)
+        {
+          // contextMenus is the last child the customUI schema allows, so appending it keeps the
+          // template's element order valid.
+          baseContextMenus = new XElement(ns + "contextMenus");
+          baseDoc.Root.Add(baseContextMenus);
+        }
+
+        MergeContextMenus(prProvider, providerContextMenus, baseContextMenus);
+      }
+    }
+
+    /// <summary>
+    /// Root.Descendants excludes the root itself but covers both the ribbon and the contextMenus
+    /// elements; only attributes whose local name is in mrRestrictedAttributes (case-sensitive) are
+    /// rerouted.
     /// </summary>
     private void ReconcileRibbonProvider(RibbonProviderBase prProvider, XDocument prDoc)
     {
@@ -453,6 +473,79 @@
       }
     }
 
+    /// <summary>
+    /// A provider contextMenu is matched to a template contextMenu that has the same value in the
+    /// same attribute, idMso first, then id. A match has its items merged through
+    /// MergeMenuControls, otherwise a copy of the whole contextMenu is appended. A contextMenu with
+    /// neither attribute is skipped.
+    /// </summary>
+    private void MergeContextMenus(RibbonProviderBase prProvider, XElement pProviderContextMenus, XElement pBaseContextMenus)
+    {
+      foreach (var contextMenu in pProviderContextMenus.Elements(ns + "contextMenu"))
+      {
+        foreach (var idAttr in new string[] { "idMso", "id" })
+        {
+          if (contextMenu.Attribute(idAttr) != null)
+          {
+            var contextMenuId = contextMenu.Attribute(idAttr).Value;
+
+            var baseContextMenu = pBaseContextMenus.Elements(ns + "contextMenu")
+              .Where(f => f.Attribute(idAttr)?.Value == contextMenuId).FirstOrDefault();
+
+            if (baseContextMenu != null)
+            {
+              MergeMenuControls(prProvider, contextMenu, baseContextMenu);
+            }
+            else
+            {
+              pBaseContextMenus.Add(new XElement(contextMenu));
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Like MergeControls, an item is added only when no child of the template menu has the same
+    /// idMso or id value, and items with neither attribute are not added. Unlike MergeControls, an
+    /// existing item of the same element name that is a container in mrMenuContainerElements has
+    /// its own children merged the same way, so several providers can add items to one submenu.
+    /// Any other existing item is left as it is, so the earliest merged definition wins.
+    /// </summary>
+    private void MergeMenuControls(RibbonProviderBase prProvider, XElement pProviderMenu, XElement pBaseMenu)
+    {
+      foreach (var control in pProviderMenu.Elements())
+      {
+        foreach (var idAttr in new string[] { "idMso", "id" })
+        {
+          if (control.Attribute(idAttr) != null)
+          {
+            var controlId = control.Attribute(idAttr).Value;
+
+            var baseControl = pBaseMenu.Elements()
+              .Where(f => f.Attribute(idAttr)?.Value == controlId).FirstOrDefault();
+
+            if (baseControl == null)
+            {
+              pBaseMenu.Add(new XElement(control));
+            }
+            else if (baseControl.Name == control.Name && IsMenuContainer(control))
+            {
+              MergeMenuControls(prProvider, control, baseControl);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for a customUI element whose static children MergeMenuControls merges item by item.
+    /// </summary>
+    private bool IsMenuContainer(XElement pElement)
+    {
+      return pElement.Name.Namespace == ns && mrMenuContainerElements.Contains(pElement.Name.LocalName);
+    }
+
 
     public void RefreshAllRibbons()
     {
@@ -653,6 +746,16 @@
 
 
 
+
+    /// <summary>
+    /// Context menu elements whose children are merged when the template and a provider define the
+    /// same one, compared case-sensitively against the local name. dynamicMenu is not listed, as its
+    /// children come from getContent at run time.
+    /// </summary>
+    private static string[] mrMenuContainerElements =
+    {
+      "menu", "splitButton", "gallery"
+    };
 
     /// <summary>
     /// Callback attribute names that ReconcileRibbonProvider rewrites to "RibbonCallback_" plus the
